When a call to the IM server fails, or a chat group's row cannot be saved, the raw exception escapes with nothing saying which order, group, user or message page was involved. If the save fails after the group already exists on the server, its id is lost as well. Make these failures state what was being done and for which ids, and point out a blank ImServerHost setting. They should surface as InvalidOperationException with the original error kept inside. Calls that succeed today, refused joins and empty group ids must behave as before.

Most of what this class does with chat goes through two fallible parties: the IM server, reached through Helper, and the Im_Group table. None of the calls to either has any handling around it at the points I care about. Whatever CreateGroup, IntoGroup, PushToUser, MsgList, GetCovId, Insert or Update throws goes straight to the caller, carrying only what the lower layer knew. That layer probably reports something like a timeout or a database error, and it has no reason to mention an order number.

The worst spot is the creation branch. CreateGroup returns an id, the id goes into a new Im_Group, and Insert stores it. If Insert throws, the group exists on the server but the only copy of its id was a local variable. Nobody reading the error can tell that a group was left behind, let alone which one. The join has a milder form of the same problem: the server may have accepted the worker while Update fails, so the stored UserIds and the server's membership disagree.

What is missing is context, and this class has it: the order number, the group id, the member id and the page. So I want each of these calls to translate a failure at the point where those values are in scope. A single handler around the whole of CreateCov would be shorter, but it could not distinguish a group that was never created from one that was created and not saved, and that distinction is the useful part.

I put the translation in one small private function, ImFailure, which takes a description of the operation and the caught exception and returns an InvalidOperationException. The message is the description, then 失败, then the original message, and the original exception becomes InnerException, so its type and stack trace stay available. The wording is Chinese because the summaries on these members are. Returning the exception and writing throw at the call site also lets the compiler see that the catch ends there, so groupId counts as assigned after the try.

The setting deserves a mention of its own. Helper hands the value of ImServerHost to ImHelper without looking at it, so an absent value arrives as null. The obvious response is to throw from the getter when the value is blank, but I don't want that. I have not checked how ImHelper treats a null address; if it tolerates one quietly, a new exception there would break installations that run without chat, and payment handling pushes status messages through this class. Instead ImFailure adds a hint when something has already failed and the setting is blank, so no call that works today starts to fail.

Take order A100 with no stored group, where CreateGroup throws an exception whose message is "timeout". Under the present lines the caller receives that exception with only "timeout" in it. Under the new ones it receives an InvalidOperationException reading 订单 A100 创建聊天室失败：timeout, with the first exception inside. If ImServerHost is also blank, the text between 失败 and the colon says （appSettings 未配置 ImServerHost）.

Now let creation succeed with id g7 and let Insert throw "deadlock". Today the message is "deadlock" and g7 is gone. Afterwards it is 订单 A100 的聊天室 g7 已创建，入库失败：deadlock, which is enough for someone to find the group on the server or restore the row by hand. I am not trying to delete the orphaned group: nothing here shows a call for that, and a second remote call during a failure could fail as well.

Two quiet outcomes stay quiet. An empty id from CreateGroup still returns without storing anything, and IntoGroup returning false still leaves UserIds as it was. The comments beside both describe a later call trying again, so they are expected answers and not errors. To keep that while handling exceptions, I move IntoGroup out of the long condition and into the try, where a false result simply returns. Nothing follows that block in the method, so returning is equivalent to skipping it. The check against the existing members still comes first, so a worker already listed triggers no remote call.

The join and its Update share one handler, with a description covering both: the worker joining the group and the member list being updated. The inner exception tells which half failed. In both cases the stored row still lacks the worker, so the next call attempts the join again, just as it does today.

For the conversation id I have to mind evaluation order. GetCovId is called inside the object initializer, after the count on Im_Reports. Pulling it into a local before the return would run the remote call ahead of that query, so I wrap it in a private method, MemberCovId, called from the same position. With no usable members the result is still an empty string and the server is not contacted. I also considered returning an empty CovId when the server fails, but that would make an outage look like a group without members.

The pushes and the message list are simpler. A failed push names the user and the order, and a failed read names the group and the page. The lowercasing of userId sits inside the handler too, so a null userId, which the comment already forbids, still fails but now mentions the order. The visible difference for callers is the exception type. Code that catches a specific network or database exception around these methods would need to look at InnerException instead, and that has to be checked. The summary at the top also says the remaining methods pass straight through, which needs correcting.

Tests should pin the message and InnerException for each operation, and especially that a failing Insert reports the group id. They should also check that a refused join neither throws nor calls Update, that an empty group id stores nothing, and that the setting hint appears only when ImServerHost is blank. Helper builds its own ImHelper, so exercising this probably needs a stub server behind the configured address.

@@ -2,7 +2,8 @@
  * Manages per-order chat groups on an IM server, storing each group in Im_Group with a
  * comma-separated UserIds list of lowercase member ids. CreateCov creates the group with the
  * shipper and then adds the worker, ConversationInfo resolves the stored members to shipper or
- * worker profiles, and the other methods pass straight through to ImHelper.
+ * worker profiles, and the other methods pass through to ImHelper. A failing IM call or Im_Group
+ * save is rethrown with the operation and the order, group or user it concerns.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,17 @@
         }
 
         /// <summary>
+        /// 把IM调用或保存聊天室时的异常包装成说明操作对象的异常，原异常保留在InnerException
+        /// </summary>
+        private static InvalidOperationException ImFailure(string action, Exception ex)
+        {
+            // A blank ImServerHost is only pointed out once a call has failed; it is no error by
+            // itself.
+            var hint = string.IsNullOrWhiteSpace(ConfigurationManager.AppSettings["ImServerHost"]) ? "（appSettings 未配置 ImServerHost）" : string.Empty;
+            return new InvalidOperationException(action + "失败" + hint + "：" + ex.Message, ex);
+        }
+
+        /// <summary>
         /// 为订单创建货主与师傅的聊天室，已有聊天室时把师傅拉入
         /// </summary>
         /// <param name="order">订单</param>
@@ -51,20 +63,43 @@
             var group = FirstOrDefault("where OrderNo=@0", order.orderNo);
             if (group == null)
             {
-                var groupId = Helper.CreateGroup(order.orderNo, shipperId);
+                string groupId;
+                try
+                {
+                    groupId = Helper.CreateGroup(order.orderNo, shipperId);
+                }
+                catch (Exception ex)
+                {
+                    throw ImFailure("订单 " + order.orderNo + " 创建聊天室", ex);
+                }
                 // An empty group id from the IM server means nothing is stored, so a later call
                 // for the same order tries creating the group again.
                 if (string.IsNullOrEmpty(groupId)) return;
                 group = new Im_Group { OrderNo = order.orderNo, GroupId = groupId, UserIds = shipperId, CreateTime = DateTime.Now, IsOver = false };
-                Insert(group);
+                try
+                {
+                    Insert(group);
+                }
+                catch (Exception ex)
+                {
+                    throw ImFailure("订单 " + order.orderNo + " 的聊天室 " + groupId + " 已创建，入库", ex);
+                }
             }
             // The worker is appended only if not already listed and the IM server accepted the
             // join, e.g. "s" becomes "s,w"; a failed join leaves UserIds unchanged so a later call
             // retries.
-            if (!string.IsNullOrEmpty(workerId) && !group.UserIds.Split(',').Contains(workerId) && Helper.IntoGroup(group.GroupId, shipperId, workerId))
+            if (!string.IsNullOrEmpty(workerId) && !group.UserIds.Split(',').Contains(workerId))
             {
-                group.UserIds += "," + workerId;
-                Update(group);
+                try
+                {
+                    if (!Helper.IntoGroup(group.GroupId, shipperId, workerId)) return;
+                    group.UserIds += "," + workerId;
+                    Update(group);
+                }
+                catch (Exception ex)
+                {
+                    throw ImFailure("师傅 " + workerId + " 加入订单 " + order.orderNo + " 的聊天室 " + group.GroupId + " 并更新成员", ex);
+                }
             }
         }
 
@@ -78,7 +113,14 @@
         {
             // userId must not be null; the payload is JSON such as
             // {"action":"OrderStatusChange","orderNo":"…","userType":1}.
-            Helper.PushToUser(userId.ToLower(), JsonConvert.SerializeObject(new { action = "OrderStatusChange", orderNo = orderNo, userType = userType }));
+            try
+            {
+                Helper.PushToUser(userId.ToLower(), JsonConvert.SerializeObject(new { action = "OrderStatusChange", orderNo = orderNo, userType = userType }));
+            }
+            catch (Exception ex)
+            {
+                throw ImFailure("向用户 " + userId + " 推送订单 " + orderNo + " 状态变化", ex);
+            }
         }
 
         /// <summary>
@@ -101,7 +143,14 @@
         /// <param name="limit">分页大小</param>
         public List<ImHelper.MsgListModel> MsgList(string groupId, int page, int limit)
         {
-            return Helper.MsgList(groupId, page, limit);
+            try
+            {
+                return Helper.MsgList(groupId, page, limit);
+            }
+            catch (Exception ex)
+            {
+                throw ImFailure("聊天室 " + groupId + " 第 " + page + " 页消息读取", ex);
+            }
         }
 
         /// <summary>
@@ -125,8 +174,23 @@
                 IsReport = ExecuteScalar<int>("select count(*) from [Im_Reports] where OrderNo=@0", orderNo) > 0,
                 UserInfos = users,
                 GroupOrUserId = group.GroupId,
-                CovId = userIds.Length > 0 ? Helper.GetCovId(group.GroupId, userIds[0]) : string.Empty
+                CovId = userIds.Length > 0 ? MemberCovId(group, userIds[0]) : string.Empty
             };
+        }
+
+        /// <summary>
+        /// 成员在聊天室中的会话Id
+        /// </summary>
+        private static string MemberCovId(Im_Group group, string userId)
+        {
+            try
+            {
+                return Helper.GetCovId(group.GroupId, userId);
+            }
+            catch (Exception ex)
+            {
+                throw ImFailure("订单 " + group.OrderNo + " 的聊天室 " + group.GroupId + " 获取成员 " + userId + " 的会话Id", ex);
+            }
         }
     }
 }
